Dragging with the test host does not behave the way Unity's event system does when the named objects are children of the things that actually handle the drag. If the path names a label or icon inside a draggable item, the host ignores the item's drag handlers and falls back to moving the mouse. If the target path names an image inside a drop slot, the slot's drop handler is never called, so the item comes back as if it were dropped on nothing. Dragging should find the drag and drop handlers the same way Unity does, so scripted drags give the same outcome as a real drag.

Today `Drag` decides how to drag by looking only at the components of the `from` object itself. If any `MonoBehaviour` on it is an `IBeginDragHandler` or `IDragHandler`, it builds a `PointerEventData` and calls begin-drag, drag and end-drag on `from`, and drop on the components of `to`. Otherwise it moves the mouse from one position to the other with the button held.

Unity's event system does not work that way. The object that gets dragged is the one under the press or its nearest ancestor that has a drag handler, and the drop goes to the object under the pointer or its nearest ancestor that has a drop handler. Only that one object receives the drop. In a real UI the thing under the pointer is often an image or text inside the draggable item or the slot, so paths that name such children are quite natural.

Take a canvas with `Hand/Card`, where `Card` carries a drag behaviour, and `Card/Icon` is its picture. Next to it is `Slot`, which implements `IDropHandler`, with a child image `Slot/Frame`. With the present lines, `drag Canvas/Hand/Card/Icon Canvas/Slot/Frame` finds no handler on `Icon` and falls back to mouse input. The card's scripts never see a drag unless the simulated input happens to route it, which it probably does not, since the handler path exists for this reason. And `drag Canvas/Hand/Card Canvas/Slot/Frame` runs the card's handlers but looks for drop handlers only on `Frame`. It finds none, so `OnEndDrag` runs without any `OnDrop` and the card snaps back. With the change, both commands resolve the dragged object to `Card` and the drop target to `Slot`, and `Slot.OnDrop` receives the event between the card's `OnDrag` and `OnEndDrag`.

I resolve both ends with one small static helper. It walks from an object up through `transform.parent` and returns the first object whose behaviours match a predicate, or null when none does. For the dragged side the predicate stays what it is today, begin-drag or drag handler, so any object that qualified before still qualifies, and it is found first because the walk starts at the object itself. For the drop side the predicate is `IDropHandler`. Returning the first match only, and not every ancestor with a handler, mirrors Unity's rule that the drop stops at the first handler up the chain. That matters for nested slots, where calling every handler would drop the item twice.

Another option would be to make the mouse fallback smarter, but that path depends on whatever the engine does with raw input. The handler path is the one the host controls directly, so that is the place to fix. I also keep the mouse fallback exactly as it is for objects with no drag handler anywhere above them, so clicks and drags on non-UI objects behave as before.

Inside the event, `pointerDrag` now names the resolved dragged object, as Unity sets it. `pointerPress` and the initial `pointerEnter` stay on `from`, the object actually pressed, and `pointerEnter` still switches to `to` before the drag call. Handlers that compare `pointerDrag` with their own game object now see themselves, which is what real drag code expects. I look up the drop target after `OnDrag`, at the moment of release. A begin-drag handler that reparents the dragged item, as many do, is then already reflected in the hierarchy, as it would be when Unity raycasts on release.

Edge cases: when `to` has no drop handler anywhere above it, no drop is delivered and end-drag still runs, as today. When `from` itself has the handlers, nothing changes for it or for `to` if `to` has its own drop handler. The walk ends at a root, whose parent is null. The doc comment on `Drag` says "its drag handlers", which would now be false, so it has to describe the ancestor lookup on both sides.

A test should pin down both directions. A drag started on a child of a draggable item should call that item's begin, drag and end handlers. A drop on a child image of a slot should reach the slot's `OnDrop` exactly once. With nested drop handlers, only the innermost one should get the drop.

@@ -88,20 +88,25 @@
         Frames(1);
     }
 
-    /// <summary>Drags one object onto another: through its drag handlers when it has them, else
-    /// with the mouse held from its position to the other's.</summary>
+    /// <summary>Drags one object onto another as the event system would: through the drag handlers
+    /// of the object or of its nearest ancestor that has them, dropping on the nearest ancestor of
+    /// the other (itself included) that takes a drop; else with the mouse held from its position
+    /// to the other's.</summary>
     public void Drag(string fromPath, string toPath)
     {
         GameObject from = Find(fromPath), to = Find(toPath);
         Vector3 start = from.transform.position, end = to.transform.position;
-        if (from.GetComponents<MonoBehaviour>().Any(m => m is IBeginDragHandler || m is IDragHandler))
+        GameObject dragged = Nearest(from, m => m is IBeginDragHandler || m is IDragHandler);
+        if (dragged != null)
         {
-            var e = new PointerEventData(null) { position = start, pressPosition = start, pointerDrag = from, pointerEnter = from, pointerPress = from, pressEventCamera = Camera.main };
-            foreach (var h in from.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(e);
+            var e = new PointerEventData(null) { position = start, pressPosition = start, pointerDrag = dragged, pointerEnter = from, pointerPress = from, pressEventCamera = Camera.main };
+            foreach (var h in dragged.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(e);
             e.position = end; e.delta = end - start; e.pointerEnter = to;
-            foreach (var h in from.GetComponents<IDragHandler>()) h.OnDrag(e);
-            foreach (var h in to.GetComponents<IDropHandler>()) h.OnDrop(e);
-            foreach (var h in from.GetComponents<IEndDragHandler>()) h.OnEndDrag(e);
+            foreach (var h in dragged.GetComponents<IDragHandler>()) h.OnDrag(e);
+            GameObject target = Nearest(to, m => m is IDropHandler);
+            if (target != null)
+                foreach (var h in target.GetComponents<IDropHandler>()) h.OnDrop(e);
+            foreach (var h in dragged.GetComponents<IEndDragHandler>()) h.OnEndDrag(e);
             Frames(1);
             return;
         }
@@ -114,6 +119,15 @@
         Frames(2);
         Input.SetMouseButton(0, false);
         Frames(2);
+    }
+
+    /// <summary>The object itself or its nearest ancestor with a behaviour that matches, the way the
+    /// event system looks up a handler; null when none does.</summary>
+    static GameObject Nearest(GameObject go, Func<MonoBehaviour, bool> match)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+            if (t.GetComponents<MonoBehaviour>().Any(match)) return t.gameObject;
+        return null;
     }
 
     /// <summary>The active hierarchy, one object a line, with the texts it shows.</summary>
